Enabling Redis synchronization reports "Configuration complete" as soon as Redis has been told to follow the remote host, although the initial copy of the data has only just been requested. An operator can believe the standby is ready when it is still empty or cannot reach its master. Enabling should hold back that message until the local Redis is really in sync, wait only for a limited time, and warn rather than fail when the time runs out. Disabling should still always go ahead, but warn when the replica was not in sync at that moment.

EnableSynchronization ends by logging "Configuration complete" with nothing in front of it that asks Redis how replication is going. That is the flaw. SLAVEOF is acknowledged as soon as Redis has noted its new master; connecting, receiving the snapshot and loading it all happen afterwards in the background. The message is therefore true of the setting and untrue of the data, and the data is what someone setting up a standby cares about.

DisableSynchronization has the matching blind spot. It logs that the endpoint becomes a slave of NO ONE and then calls server.SlaveOf(null), which keeps whatever data is present. If the first copy never finished, or the link has been down for an hour, the promoted server holds old or missing data and the log gives no hint of it. Both halves need the same fact, so I want one way to read the replication state and two uses of it.

Redis already publishes that fact in the replication section of INFO. A replica reports role:slave and a master_link_status that is "up" or "down". The useful property is that the status stays "down" during the whole initial transfer and load, and turns "up" only when the replica is following the live stream. So that single field answers the question, and I do not need to compare offsets or inspect keys. Reading the configured master through CONFIG would not help, because it tells me what was asked for and not what has been achieved.

INFO fits the situation in another respect: Redis answers it even while it is loading a dataset, when most commands are refused. StackExchange.Redis exposes it as Info on the server object, returning groups of key/value pairs, which I can flatten into a dictionary. The client treats it as an administrative command just as it does SLAVEOF, so a connection that is allowed to change the master is also allowed to ask about it, and no connection setting has to change.

Take a remote host called primary with a few gigabytes of data. Today the log says "Configuration complete" right away, while INFO would still show master_link_status:down. With the new lines the first read gives "down", the loop sleeps one second and reads again, and only when a read gives "up" does the same message appear. If the replica was already attached and healthy, the first read gives "up" and there is no sleep at all.

Now take a primary that is switched off. Today the outcome in the log is identical to the successful case. With the new lines every read gives "down", and once thirty seconds have passed the wait returns false and a warning names the local endpoint, the master and the limit. I choose a warning over an exception because Redis goes on retrying by itself, and a large dataset may legitimately need longer than any limit I pick. Throwing would turn a slow but healthy start into a failure for callers that get none today.

The cost is that enabling can now block. ServerSyncProcessor passes the enable and disable calls along as lambdas, so they probably run as steps of a longer operation, but it still has to be checked that no user interface thread sits underneath. The limit is checked between reads, so a read that itself times out can push the total somewhat past thirty seconds. If another thread promotes the server during the wait, the loop simply runs to its limit and warns; I accept that rather than add cancellation that nothing asks for.

Reading the state must never become a new reason to fail. A replica that drops its old dataset and loads a new one can be slow to answer, so GetReplicationInfo catches RedisConnectionException and TimeoutException, logs the message and returns an empty dictionary. While waiting, an empty result counts as "not up yet" and the loop carries on. While disabling, it matches neither condition, and the promotion proceeds. That matters most during a failover, when things are already going wrong and the promotion is the one step that has to happen.

For the warning on disabling I check the role as well as the link. A server that is already a master has no master_link_status field, so testing only for "not up" would warn each time synchronization is disabled on a standalone machine. With role:master there is no warning; with role:slave and "down" there is one; with role:slave and "up" the log reads as it does now. In a real failover the primary is often dead and the warning will appear, which is right, since the latest writes may be missing.

A test should pin down the order of events with a substituted server: "down", "down", "up" leads to the completion message after three reads, and a constant "down" leads to the warning and a normal return. A read that throws TimeoutException once and then gives "up" should still end in completion. For disabling, SlaveOf(null) must be called in every case, including the one where Info throws, and the warning must appear only for a slave whose link is not up.

@@ -1,12 +1,16 @@
 /*
  * Turns the local Redis server into a replica of the Redis on the remote host, or back into a
  * standalone master, through the shared Redis.Multiplexer connection. Each public call first finds
- * the loopback endpoint among the multiplexer's endpoints and acts on that server.
+ * the loopback endpoint among the multiplexer's endpoints and acts on that server. Enabling waits
+ * a limited time for the initial copy, because Redis fetches the data in the background.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Timers;
 using TorveTec.Application.ServerSyncManager.Infrastructure.Common;
 using TorveTec.Infrastructure.Storage;
@@ -20,6 +24,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const int REDIS_PORT = 6379;
         private const string ALREADY_SLAVED_MESSAGE = "OK Already connected to specified master";
+        private static readonly TimeSpan InitialSyncTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan InitialSyncPollInterval = TimeSpan.FromSeconds(1);
 
         public void EnableSynchronization(Uri remoteUri) {
             var localEndPoint = GetLocalEndPoint(Redis.Multiplexer);
@@ -36,7 +42,15 @@
                     throw;
             }
 
-            Log.Info("Configuration complete");
+            // SLAVEOF only starts replication, the data arrives afterwards.
+            if (WaitForMasterLink(server)) {
+                Log.Info("Configuration complete");
+            }
+            else {
+                // Not an error: Redis keeps trying by itself, and a large copy may need longer.
+                Log.WarnFormat("Redis at EndPoint = {0} is not yet in sync with {1} after {2} seconds",
+                    localEndPoint, masterEndPoint, InitialSyncTimeout.TotalSeconds);
+            }
         }
 
         public void DisableSynchronization() {
@@ -44,6 +58,10 @@
             var server = Redis.Multiplexer.GetServer(localEndPoint);
 
             if (server != null) {
+                var info = GetReplicationInfo(server);
+                if (HasValue(info, "role", "slave") && !HasValue(info, "master_link_status", "up"))
+                    Log.WarnFormat("Redis at EndPoint = {0} is not in sync with its master, its data may be incomplete or out of date", localEndPoint);
+
                 Log.InfoFormat("Setting Redis at EndPoint = {0} as a slave of NO ONE", localEndPoint);
                 // A null master sends SLAVEOF NO ONE, which ends replication while keeping the
                 // data.
@@ -68,6 +86,40 @@
             // Nothing needed for Redis
         }
 
+        // Returns true once the link to the master is up, which Redis reports only after the
+        // initial copy has been received and loaded, or false when InitialSyncTimeout has passed.
+        private static bool WaitForMasterLink(IServer server) {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!HasValue(GetReplicationInfo(server), "master_link_status", "up")) {
+                if (stopwatch.Elapsed >= InitialSyncTimeout) return false;
+                Thread.Sleep(InitialSyncPollInterval);
+            }
+
+            return true;
+        }
+
+        // Reads the replication section of INFO. The result is empty if the server does not
+        // answer, which can happen while it is busy replacing its data.
+        private static Dictionary<string, string> GetReplicationInfo(IServer server) {
+            try {
+                return server.Info("replication")
+                             .SelectMany(section => section)
+                             .ToDictionary(p => p.Key, p => p.Value);
+            } catch (RedisConnectionException ex) {
+                Log.WarnFormat("Could not read the Redis replication state: {0}", ex.Message);
+            } catch (TimeoutException ex) {
+                Log.WarnFormat("Could not read the Redis replication state: {0}", ex.Message);
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        private static bool HasValue(Dictionary<string, string> info, string key, string expected) {
+            string value;
+            return info.TryGetValue(key, out value) && value == expected;
+        }
+
         private EndPoint GetLocalEndPoint(ConnectionMultiplexer mux) {
             var endpoints = Redis.Multiplexer.GetEndPoints();
 
